The database test fixture only manages the person, pet and stock tables. A test that needs another table, such as an old-layout copy of person, has to create it and drop it again by hand at the end. If an assertion fails before that drop, the table stays in the database, and the next run that creates it fails with "table already exists" instead of showing the real result. Tests need a fixture-supported way to create an extra table for one test only. It should replace any leftover copy, and it should be dropped when the test ends, whether the test passed or not.

Right now the `DbTest` constructor sets `Connector.Current` to the shared connector. It then runs one batch that drops and recreates person, pet and stock and seeds person and pet. Nothing runs after a test. The class is a plain abstract base with a constructor and a few static helpers: `Exec`, `Open`, `Find` and `Count`. Any cleanup is left to each test body.

That is fine for the three fixture tables, because the next constructor always drops and recreates them. It does not work for any other table. I know at least one mapping test creates an extra table and finishes with `Exec("DROP TABLE old_person")`. That drop sits at the end of the test body. A failed assertion in between throws past it, and old_person survives. The fixture never mentions that name, so nothing else removes it. The next run of that test issues its CREATE TABLE and fails on the existing table, which hides whatever the first failure was.

I want the fixture to own these extra tables the same way it owns the fixed ones. Tests should call one protected instance method with a table name and a column definition. The method first runs DROP TABLE IF EXISTS for that name, then creates the table, and remembers the name. That means a stale copy from an aborted earlier run never gets in the way. After the test, the remembered tables are dropped.

The test framework already gives a hook for "after the test": a test class that implements `IDisposable` gets `Dispose` called once the test has run, pass or fail. A new instance is built per test, so an instance-level list of names is scoped to one test. I make `DbTest` implement `IDisposable` and add a public virtual `Dispose`, so a derived class can add its own cleanup and call the base. I also need `System.Collections.Generic` for the list, so that import is one of the changes.

Another route would be to widen the constructor's `DROP TABLE IF EXISTS person, pet, stock` into a fixed list that includes old_person. That puts one test's private table name into the shared fixture, and every later scratch table would need the fixture touched again. It also only cleans up at the start of the next test, not the end of this one, so the database keeps junk after the last test. A per-test registry with a drop on dispose keeps the knowledge where the table is made.

The drop inside `Dispose` deliberately does not go through `Exec`. `Exec` builds its command from `SQLCommand` on `Connector.Current`. A test may have switched `Connector.Current`; probably the connector tests do this with a connector whose password is wrong. Cleanup through it would then throw during disposal. So `Dispose` uses `Open()`, which already exists to give a connection outside `Connector.Current` built from `TestConnector.ConnectionString`. On that connection it runs a plain `MySqlCommand` from `conn.CreateCommand()`. Creating the table still uses `Exec`, because at that point the test is running on the connector the constructor installed. That batch holds two statements separated by a semicolon, like the constructor's six-statement batch, which `Exec` already runs.

Some edge cases. If a test calls the method twice with the same name, the second call drops and recreates the table. The name is added only once, so `Dispose` does not list it twice in one DROP. If no scratch table was made, `Dispose` returns at once without opening a connection. Ordinary tests therefore pay nothing and behave as they do today. The list is cleared before the drop runs, so a second `Dispose` call does nothing. If the drop itself fails, the error surfaces as a cleanup failure of that test. Even then, the drop-first step in the create method keeps the next run working.

Nothing existing changes behaviour. The constructor batch, `Exec`, `Open`, `Find` and `Count` stay as they are. A test that drops its own table by hand still works. The later drop uses IF EXISTS, so a table that is already gone is no problem, and the hand-written drop can be switched over whenever convenient. The header comment and the `DbTest` summary describe the fixture's job, so both get a sentence about the new cleanup. Otherwise they would undersell what the base class does.

An example: a test calls the new method with "old_person" and "Id INT, Name VARCHAR(50)", copies rows into it, and then an assertion fails. Today, with the hand-written CREATE and trailing DROP, old_person stays. The next run's CREATE TABLE old_person throws that the table already exists. With the change, `Dispose` runs `DROP TABLE IF EXISTS old_person` on a fresh connection after the failure. The next run also drops any leftover before creating, so it reaches its real assertions. For a test that makes two scratch tables, a and b, the single statement at dispose is `DROP TABLE IF EXISTS a, b`.

A test for this would make a scratch table, call `Dispose` directly, and then check on `Open()` that the table is gone from the schema. It should also check that calling the create method twice with one name leaves a single, empty table.

@@ -2,9 +2,11 @@
  * Shared fixture for the database tests: entity classes and maps for the person, pet and stock
  * tables, and a connector reading the same connection string. DbTest's constructor drops,
  * recreates and seeds all three tables before every test. Parallel test runs are turned off for
- * the assembly because every test rewrites the same tables.
+ * the assembly because every test rewrites the same tables. A test that needs a further table can
+ * have DbTest create it; such tables are dropped again when the test is disposed, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DBMapper.Service;
@@ -95,13 +97,19 @@
 
     /// <summary>
     /// Each test class derives from it: every test starts on Connector.Current with fresh tables.
+    /// Tables made through CreateTable belong to the one test and are dropped in Dispose.
     /// </summary>
-    public abstract class DbTest
+    public abstract class DbTest : IDisposable
     {
         /// <summary>
         /// Static, so all test instances share one connector.
         /// </summary>
         static readonly TestConnector connector = new TestConnector();
+
+        /// <summary>
+        /// Per instance, so per test: the tables this test created and Dispose has to drop.
+        /// </summary>
+        readonly List<string> scratchTables = new List<string>();
 
         protected DbTest()
         {
@@ -140,5 +148,35 @@
             // MySQL returns COUNT(*) as a BIGINT, hence long.
             return Loader.LoadScalar<long>(new SQLCommand("SELECT COUNT(*) FROM " + table).CreateCommand());
         }
+
+        /// <summary>
+        /// Creates a table the shared fixture does not provide, for the current test only. A table
+        /// of the same name left by an earlier, aborted run is dropped first, and the new one is
+        /// dropped again when the test is disposed.
+        /// </summary>
+        protected void CreateTable(string name, string columns)
+        {
+            Exec("DROP TABLE IF EXISTS " + name + "; CREATE TABLE " + name + " (" + columns + ")");
+            if (!scratchTables.Contains(name))
+                scratchTables.Add(name);
+        }
+
+        /// <summary>
+        /// Runs after every test. Drops the tables made through CreateTable on a connection of its
+        /// own, so it still works when the test replaced Connector.Current.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (scratchTables.Count == 0)
+                return;
+            var sql = "DROP TABLE IF EXISTS " + string.Join(", ", scratchTables);
+            scratchTables.Clear();
+            using (var conn = Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
